After a crash the shell turns off a system proxy left pointing at the embedded proxy's dead port. It only does this when the ProxyServer registry value equals "127.0.0.1:2080" character for character. Windows can also store the proxy per protocol, for example "http=127.0.0.1:2080;https=127.0.0.1:2080", and an entry may carry a scheme prefix or extra spaces. In those cases the stale proxy stays switched on and the machine loses network access. The cleanup should recognise every form that points only at the embedded proxy. A setting that also names any other server must still be left alone.

Today `CleanupOwnEmbeddedProxy` opens the Internet Settings key under the current user and reads `ProxyServer` as a string. It compares that string with `EmbeddedProxyAddress` using an ordinal equality check. Only on an exact match does it set `ProxyEnable` to 0, delete `ProxyServer` and tell WinINet that the settings changed. Any other value returns early. The early return is deliberate: any proxy that is not ours belongs to the user.

The weakness is that "not byte-for-byte equal" is treated as "not ours". `ProxyServer` is not always a bare host:port. If a different proxy is chosen per protocol, Windows writes a semicolon-separated list of scheme=host:port pairs. A value can also carry a scheme prefix such as "http://", stray whitespace, or a trailing separator. The embedded proxy is a mixed inbound and serves HTTP and SOCKS on one port, so a per-scheme list whose every entry is 127.0.0.1:2080 is just as dead after a crash as the plain form. The current check misses it, and the user keeps a proxy that refuses every connection.

Take the value "http=127.0.0.1:2080;https=127.0.0.1:2080". The current lines compare it with "127.0.0.1:2080", find a difference and return, so `ProxyEnable` stays 1. The new lines split on ';' and reduce each entry to its host:port, which gives "127.0.0.1:2080" twice. Both match, so the proxy is switched off and the value deleted. A padded " 127.0.0.1:2080; " is also missed today. Under the new lines it yields one trimmed entry that matches, plus an empty trailing entry that is skipped.

The safety rule has to survive, and that shapes the check. It must not ask whether the value mentions our address anywhere. It must ask whether every entry is our address. So "http=127.0.0.1:2080;ftp=10.0.0.5:3128" is left untouched by both the old and the new code. The second entry names a server the user configured, and turning the proxy off would break it. I considered rewriting the list to drop only our entries and keep the rest. That would change a setting the user owns and would need a view on `ProxyEnable` for a partial list, so I keep the all-or-nothing rule that the code already follows.

I also considered matching the host more loosely, for instance accepting "localhost:2080". The constant's comment ties it to the inbound's listen address in the core config. A localhost entry on the same port may well be something the user typed, not something sing-box wrote. So the comparison stays an ordinal match against `EmbeddedProxyAddress` itself. Only the decorations that do not change the target are peeled away: the part before '=', a scheme prefix ending in "://", surrounding whitespace and trailing '/' characters. If the address ever changes, it changes in that one constant, and I note in its comment that every entry is compared with it.

The work goes into a private predicate, `IsEmbeddedProxyValue`, plus a small helper that strips one entry down to host:port. The early-return condition in `CleanupOwnEmbeddedProxy` calls the predicate instead of `string.Equals`. The method's summary comment currently says only the exact address is turned off. That is no longer true, so I reword it to say that a value whose every entry is the embedded address is turned off, and that a list mixing in another server is kept. Nothing public changes. `CleanupOwnEmbeddedProxy(false)` in the app's startup path and `KillOrphanContentHubSingbox` keep their signatures, and the orphan kill keeps its behaviour. A plain "127.0.0.1:2080" still matches, and any other single address still returns early.

Edge cases: a null, empty or whitespace-only value must not count as ours. The predicate rejects these up front, and it also requires at least one non-empty entry, so ";;" is not treated as ours. An entry like "http=" reduces to an empty string, which does not match, so the whole value is kept. An entry with a scheme but no '=' reduces through the "://" rule. Anything after the address, such as a path other than trailing slashes, makes the match fail. Failing here only means leaving a setting alone, which is the safe direction. The registry reads and writes stay inside the existing try, so `throwOnError` still governs whether an exception escapes.

A test should fix the accepted set and the rejected set. Accepted: the plain address, a two-scheme list of it, a list with a socks entry, a padded value and a value with a trailing semicolon. Rejected: null, empty, ";", a mixed list with a foreign server, a different port such as 127.0.0.1:2081 and "http=". The predicate is private, so such a test probably goes through `CleanupOwnEmbeddedProxy` against a scratch value written under the current user and restored afterwards. Alternatively it needs the test assembly to be given access, which still has to be checked. The existing orphan-kill test needs no change.

WinINet's refresh calls are unchanged. They still run only after the key is written, and never when the early return fires.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The embedded proxy's address; it must match the mixed inbound's listen address and port
-        /// in core/config.json.
+        /// in core/config.json. Every entry of a ProxyServer value is compared with it.
         /// </summary>
         private const string EmbeddedProxyAddress = "127.0.0.1:2080";
         private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// A killed sing-box leaves the system proxy pointing at its dead port. Only that exact
-        /// address is turned off; any other proxy is the user's own and stays.
+        /// A killed sing-box leaves the system proxy pointing at its dead port. The proxy is turned
+        /// off only when every entry of ProxyServer is that address, whether stored as one address
+        /// or per scheme; any other proxy, including a list that mixes in another server, is the
+        /// user's own and stays.
         /// </summary>
         public static void CleanupOwnEmbeddedProxy(bool throwOnError)
         {
@@ -61,7 +63,7 @@
             {
                 using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(InternetSettingsKey, true))
                 {
-                    if (key == null || !string.Equals(key.GetValue("ProxyServer") as string, EmbeddedProxyAddress, StringComparison.Ordinal))
+                    if (key == null || !IsEmbeddedProxyValue(key.GetValue("ProxyServer") as string))
                     {
                         return;
                     }
@@ -81,5 +83,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every entry of a ProxyServer value points at the embedded proxy. Windows keeps
+        /// either a single "host:port" or a per-scheme list such as "http=host:port;https=host:port",
+        /// and an entry may carry a scheme prefix or surrounding whitespace.
+        /// </summary>
+        private static bool IsEmbeddedProxyValue(string? proxyServer)
+        {
+            if (string.IsNullOrWhiteSpace(proxyServer))
+            {
+                return false;
+            }
+
+            bool sawEntry = false;
+            foreach (string rawEntry in proxyServer.Split(';'))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                sawEntry = true;
+                if (!string.Equals(StripProxyEntryDecorations(entry), EmbeddedProxyAddress, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return sawEntry;
+        }
+
+        /// <summary>
+        /// Reduces one ProxyServer entry to its host:port by dropping a "scheme=" selector,
+        /// a "scheme://" prefix and a trailing slash.
+        /// </summary>
+        private static string StripProxyEntryDecorations(string entry)
+        {
+            int equals = entry.IndexOf('=');
+            if (equals >= 0)
+            {
+                entry = entry.Substring(equals + 1).Trim();
+            }
+
+            int schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                entry = entry.Substring(schemeEnd + 3);
+            }
+
+            return entry.TrimEnd('/');
+        }
     }
 }
